The job map page repeats itself around its map control. The control name "xamarinMap" and the cast to the map type are spelled out in six places. The best-fit and map-options behaviour is also written twice each, once for the toolbar button and once for the matching view model action. Renaming the control or adjusting either behaviour means finding every copy, and a missed one fails silently because a failed lookup is simply skipped. Please have each of these stated once, with nothing changing for users or for code that opens the page.

The map is reached by name wherever it is needed. The expression ContentView.FindByName("xamarinMap") together with a cast or type pattern for Pelratia.Common.UI.Map appears six times: when the events are wired in InitializeCompleted, in both toolbar handlers, in the BestFit and Information cases of the action switch, and in AddMapInformation. Five of them use an is pattern and the last uses as, but they ask the same question.

On top of that, two behaviours exist twice. buttonBestFit_Clicked and the case shared by "VehicleInformationCollection" and BestFit both find the map and call BestFit on it. buttonInformation_Clicked and the Information case both find the map and await MapOptions.SelectOptions. The switch version even needs a second variable, map2, only because map is already taken by the neighbouring case. The risk is drift: if the control name changes and one string is overlooked, the compiler has nothing to say, the pattern does not match, and that one entry point quietly stops working while its twin carries on.

I want one private method, FindMap, to own the name and the cast, and two small ones on top of it, BestFitMap and SelectMapOptionsAsync, to own the shared behaviours. The toolbar handlers and the switch cases then each become a single call. InitializeCompleted and AddMapInformation do their own work on the map, so they only need FindMap. AddMapInformation keeps its local variable because it goes on to clear the map's collections through it.

The tempting alternative is to look the map up once and keep it in a field. I would rather not, because the present code resolves it through ContentView at every use, and a stored reference could go stale if the content view is replaced. That probably can happen on a DynamicPage, but I would have to check it, and a refactor should not depend on the answer. Another option is to have the switch cases call the button handlers, but that means inventing a sender and event arguments, and awaiting an async void handler is impossible.

That last point settles the signature of SelectMapOptionsAsync. It returns Task so that both callers can await it, which keeps an exception from SelectOptions surfacing through the same async void methods as today. Returning void would detach it from the switch. The file needs System.Threading.Tasks imported for this. When there is no map, the method finishes without awaiting anything, so the caller continues straight on, as it does when the pattern fails now.

Take an Open action with the message "VehicleInformationCollection". Under the present lines, with a map in the view, the pattern binds map and BestFit runs once; without one, nothing happens and the case breaks. Under the new lines, BestFitMap evaluates FindMap()?.BestFit(), which also runs BestFit once or does nothing for null. For the Information message with a map present, SelectOptions receives that same control and is awaited once, whether the request comes from the switch or from the button.

FindMap uses as, so a control that is missing and a control of another type both come back as null, which is exactly how the pattern and the existing as cast treat them. A null ContentView still throws at the lookup, since I add no guard there. In InitializeCompleted I keep the is pattern around FindMap, so the block that wires the handlers stays as it is. The new methods are private and the handler names and signatures do not move, which matters since the toolbar buttons are probably attached to them from markup. Other code opens the page through WindowManager.PushAsync<JobMapPage>(nameValues), and that call touches none of this.

A test should pin down the equivalence between entry points: the best-fit button and both messages each fit the map once, and the information button and the Information message each open the options once for the named map. It should also cover a view without that control, where every one of those paths completes without an exception. Those checks hold for the present lines as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -7,6 +7,7 @@
  * Named controls are looked up in ContentView each time rather than kept in fields.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -60,7 +61,7 @@
         {
             base.InitializeCompleted(context);
 
-            if (ContentView.FindByName("xamarinMap") is Pelratia.Common.UI.Map map)
+            if (FindMap() is Pelratia.Common.UI.Map map)
             {
                 // Removing each handler before adding it keeps exactly one subscription when
                 // InitializeCompleted runs more than once, so a single tap is not handled twice.
@@ -144,23 +145,39 @@
                 ErrorLogger.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// Looks up the map in the current ContentView. Returns null if it is missing or is not a
+        /// map.
+        /// </summary>
+        private Pelratia.Common.UI.Map FindMap()
+        {
+            return ContentView.FindByName("xamarinMap") as Pelratia.Common.UI.Map;
+        }
+
+        private void BestFitMap()
+        {
+            FindMap()?.BestFit();
+        }
+
+        private async Task SelectMapOptionsAsync()
+        {
+            if (FindMap() is Pelratia.Common.UI.Map map)
+            {
+                await MapOptions.SelectOptions(map);
+            }
+        }
         #endregion
 
         #region Toolbar Item Events...
         private async void buttonInformation_Clicked(object sender, EventArgs e)
         {
-            if (ContentView.FindByName("xamarinMap") is Pelratia.Common.UI.Map map)
-            {
-                await MapOptions.SelectOptions(map);
-            }
+            await SelectMapOptionsAsync();
         }
 
         private void buttonBestFit_Clicked(object sender, EventArgs e)
         {
-            if (ContentView.FindByName("xamarinMap") is Pelratia.Common.UI.Map map)
-            {
-                map.BestFit();
-            }
+            BestFitMap();
         }
         #endregion
 
@@ -199,16 +216,10 @@
                         // to its contents.
                         case "VehicleInformationCollection":
                         case nameof(JobMapModel.BestFit):
-                            if (ContentView.FindByName("xamarinMap") is Pelratia.Common.UI.Map map)
-                            {
-                                map.BestFit();
-                            }
+                            BestFitMap();
                             break;
                         case nameof(JobMapModel.Information):
-                            if (ContentView.FindByName("xamarinMap") is Pelratia.Common.UI.Map map2)
-                            {
-                                await MapOptions.SelectOptions(map2);
-                            }
+                            await SelectMapOptionsAsync();
                             break;
                         // "Close" removes this page from the navigation stack.
                         case "Close":
@@ -232,7 +243,7 @@
             {
                 if (CurrentView != null)
                 {
-                    Pelratia.Common.UI.Map map = ContentView.FindByName("xamarinMap") as Pelratia.Common.UI.Map;
+                    Pelratia.Common.UI.Map map = FindMap();
                     if (map != null)
                     {
                         // Overlays are cleared first so that each "Map" data completion rebuilds
